Calling Clear on a rule collection currently empties it silently. Listeners get no removal notice, so the bindings for the removed rules' components stay in place. The removed rules also keep reporting component changes into the collection. Clear should behave like removing every rule one at a time.

The collection keeps its listeners in step by hand. Add and Insert subscribe to the rule's ComponentChanged and announce AddComponentRule. Remove unsubscribes and announces RemoveComponentRule with the rule's component as the old value and null as the new one. Clear, though, comes from CollectionBase and goes around all of this. The list is emptied, no Changed event is raised, and every rule keeps its handler. The rule handler reacts to RemoveComponentRule by calling RemoveBindings on the old component, so a Clear today leaves those bindings behind. It reacts to ChangeComponentRuleComponent by removing the old bindings and calling AddBindings on the new component. So if a cleared rule later gets a new Component, bindings are created for a rule the collection no longer holds.

CollectionBase offers OnClear and OnClearComplete hooks around InnerList.Clear, and I will use them. I could hide Clear with a new method, but that would be skipped by anyone calling through CollectionBase or IList. Overriding the hooks covers every path. OnClear runs while the items are still present, so I copy InnerList into a private ArrayList there. OnClearComplete then detaches the handler and raises RemoveComponentRule for each saved rule, in list order. Raising the events after the list is empty matches Remove, which also announces only after List.Remove has run.

Example: rules A bound to c1 and B bound to c2, then Clear(). Today this gives zero events, and a later A.Component = c3 still raises ChangeComponentRuleComponent with (c1, c3). After the change, Clear gives two events, RemoveComponentRule (c1, null) and then (c2, null), and the later reassignment raises nothing. A rule instance added twice is subscribed twice, so it is unsubscribed and announced twice, once per entry, just as two Remove calls would do. An empty collection gives an empty snapshot and no events.

A test should check the event count, the order and the old/new values for a two-rule Clear. It should also check that reassigning a cleared rule's Component no longer raises Changed. The field is reset to null after use so it does not hold rules after the clear.

@@ -123,6 +123,31 @@
             DoComponentRuleCollectionChanged(ComponentRuleCollectionChangeType.RemoveComponentRule, aComponentRule.Component, null);
         }
 
+        /// <summary>
+        /// Remembers the rules before Clear empties the list, so that OnClearComplete can
+        /// detach and announce each of them.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            rulesBeingCleared = new ArrayList(InnerList);
+        }
+
+        /// <summary>
+        /// Treats Clear like a Remove of every rule, in list order.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ArrayList clearedRules = rulesBeingCleared;
+            rulesBeingCleared = null;
+            foreach (ComponentRule rule in clearedRules)
+            {
+                rule.ComponentChanged -= new ComponentRuleComponentChangedEventHandler(aComponentRule_ComponentChanged);
+                DoComponentRuleCollectionChanged(ComponentRuleCollectionChangeType.RemoveComponentRule, rule.Component, null);
+            }
+        }
+
         public ComponentRule Find(ComponentRule aComponentRule)
         {
             foreach (ComponentRule rule in this)
@@ -177,6 +202,8 @@
         #region observer implementation
         public event ComponentRuleCollectionChangedEventHandler Changed;
 
+        private ArrayList rulesBeingCleared;
+
         private void DoComponentRuleCollectionChanged(ComponentRuleCollectionChangeType changeType, Component oldComponentRuleComponent, Component newComponentRuleComponent)
         {
             if (Changed != null)
